The digital zoom button can show a mode that the sensor does not have. When the user toggles it and the new index is not written, because of a network failure, an offline sensor or a cell that cannot take the write, the button keeps the user's choice although the cell still holds the old value. It also keeps a stale check mark when a two-entry cell reports a value that is neither index 0 nor index 1.

The button should go back to the cell's value whenever nothing was written, without triggering another write. It should be unchecked for any value other than index 1.

The button is a two-state view of a list-box cell: unchecked stands for index 0 and checked for index 1. UpdateValue copies the cell into the button, and the private UpdateInSight sends the user's choice the other way. The second direction has a gap. By the time UpdateInSight runs, the button already shows the new state, and nothing takes that back when the index never reaches the sensor.

There are several ways to end up there. SetListBoxIndex can throw SolmetorNetworkException, in which case the catch block only sets ForceDisabled. The write is also skipped without any sign when InSight is null, when its State is Offline, when CellLocation is not valid, or when the cell at that location is missing or is not a SolmetorCellListBox. All these paths fall through to base.UpdateInSight and leave the button as the user left it.

Take a cell with two entries and Value 0, so the button is unchecked. The user checks it, UpdateInSight gets val 1, and SetListBoxIndex throws. Today ForceDisabled becomes true and the button stays checked while the cell still holds 0. With the change, the method notes that no write succeeded, reads the cell again, finds 0 and unchecks the button. ForceDisabled is still set as before.

A later call to UpdateValue would probably repair the display once fresh results arrive, but a lost connection or an offline sensor is exactly when fresh results are least likely. ForceDisabled probably also disables the control, so the user could be left with a wrong check mark and no way to correct it. The button has to be put right at the moment the write fails.

UpdateValue has a smaller form of the same fault. Its two separate comparisons set Checked only when Value equals mBinningIndex or mDigitalZoomIndex. If a two-entry cell reports -1, for instance, while the button is checked from an earlier value, neither comparison matches and the old check mark stays. Going back to the cell's value after a failed write would hit the same hole: the user's toggle would survive. The display rule therefore has to give a definite answer for every value, and I treat anything other than index 1 as unchecked. That matches what the code already does for a missing cell or one with a different number of entries.

I put that rule into one private method, ShowCellValue, which takes the cell and works out a single boolean: the cell exists, has two selections and holds mDigitalZoomIndex. UpdateValue calls it where the two branches used to be, and UpdateInSight calls it when nothing was written. For values 0 and 1, and for a null cell or a cell without exactly two entries, the button ends up in the same state as today. The tooltip handling in UpdateValue is untouched.

Calling UpdateValue directly from the failure path would be shorter, but it would also set the tooltip again, which has nothing to do with a failed write, and the case of a value matching neither index would still need fixing. Flipping the button to the opposite of val would be simpler still, but it assumes the button agreed with the cell before the click. Reading the cell avoids that assumption and also gives unchecked when the cell has gone.

The correction happens inside the CheckStateChanged handler, so it must not start another write. ShowCellValue detaches chkDigitalZoom_CheckStateChanged before it sets Checked and attaches it again afterwards, as UpdateValue already does, so the nested change does not come back into UpdateInSight. Removing a handler while the event is being raised is safe in .NET, because delegate lists are immutable. Removing before adding also still leaves a single subscription on the first call, when none exists yet.

A local flag, written, starts as false and becomes true only after SetListBoxIndex returns. That covers the exception and every skipped path with one check, so the nested conditions need no else branches. The correction runs before base.UpdateInSight, so whatever the base class does next starts from a button that agrees with the cell. After a successful write the button keeps the user's choice, as it does now; reading the cell at that point could bring back the old value if the results have not yet caught up. GetCell probably returns null when InSight is null, as the null check in UpdateValue suggests, but that still has to be checked.

A test should use a two-entry cell holding 0, make SetListBoxIndex throw, and check that the button ends up unchecked, that ForceDisabled is true and that only one write was attempted. The same toggle with State set to Offline should end unchecked with no write at all. A successful toggle should stay checked. Finally, UpdateValue with a value of -1 on a checked button should uncheck it without sending anything.

@@ -2,8 +2,8 @@
  * Binds one toggle button to a list-box cell that offers two entries, so that unchecked means
  * index 0 and checked means index 1. UpdateValue copies the cell's selected index into the
  * button's check state and sets its tooltip. A change of the check state writes the matching index
- * back to the sensor. The button is enabled only when the cell can be edited and has exactly two
- * selections.
+ * back to the sensor; when nothing could be written, the button returns to the cell's value. The
+ * button is enabled only when the cell can be edited and has exactly two selections.
  */
 using System;
 using System.Windows.Forms;
@@ -48,39 +48,27 @@
                 comment = GetComment(cell);
             }
 
-            // Only a two-entry list fits a two-state button; any other cell, or no cell, leaves
-            // the button unchecked.
-            if ((cell != null) && (cell.NumSelections == 2))
-            {
-                // The handler is detached while Checked is set, so showing the sensor's value does
-                // not write it straight back; removing before adding also keeps at most one
-                // subscription, even on the first call when none exists.
-                this.btnDigitalZoom.CheckStateChanged -= chkDigitalZoom_CheckStateChanged;
-
-                // Value 0 unchecks and value 1 checks; a value matching neither index leaves the
-                // check state unchanged.
-                if (cell.Value == mBinningIndex)
-                {
-                    this.btnDigitalZoom.Checked = false;
-                }
-
-                if (cell.Value == mDigitalZoomIndex)
-                {
-                    this.btnDigitalZoom.Checked = true;
-                }
-
-                this.btnDigitalZoom.CheckStateChanged += chkDigitalZoom_CheckStateChanged;
-            }
-            else
-            {
-                this.btnDigitalZoom.CheckStateChanged -= chkDigitalZoom_CheckStateChanged;
-                this.btnDigitalZoom.Checked = false;
-
-                this.btnDigitalZoom.CheckStateChanged += chkDigitalZoom_CheckStateChanged;;
-            }
+            this.ShowCellValue(cell);
 
             // The cell's comment wins over the default text whenever it is not empty.
             this.ttDigitalZoom.SetToolTip(this.btnDigitalZoom, string.IsNullOrEmpty(comment) ? FrameworkStrings.UseDigitalZoomMode : comment);
+        }
+
+        /// <summary>
+        /// Shows the cell's value on the button without writing it back to the sensor.
+        /// </summary>
+        private void ShowCellValue(SolmetorCellListBox cell)
+        {
+            // Only a two-entry list fits a two-state button; any other cell, no cell, or a value
+            // other than the digital zoom index leaves the button unchecked.
+            bool digitalZoom = (cell != null) && (cell.NumSelections == 2) && (cell.Value == mDigitalZoomIndex);
+
+            // The handler is detached while Checked is set, so showing the sensor's value does
+            // not write it straight back; removing before adding also keeps at most one
+            // subscription, even on the first call when none exists.
+            this.btnDigitalZoom.CheckStateChanged -= chkDigitalZoom_CheckStateChanged;
+            this.btnDigitalZoom.Checked = digitalZoom;
+            this.btnDigitalZoom.CheckStateChanged += chkDigitalZoom_CheckStateChanged;
         }
 
         protected override void UpdateEnabled()
@@ -106,6 +94,8 @@
 
         private void UpdateInSight(int val)
         {
+            bool written = false;
+
             if (this.InSight != null && this.InSight.State != SolmetorInSightState.Offline)
             {
                 if(this.CellLocation.IsValid)
@@ -118,6 +108,7 @@
                         try
                         {
                             this.InSight.SetListBoxIndex(this.CellLocation, val);
+                            written = true;
                         }
                         catch (SolmetorNetworkException)
                         {
@@ -128,6 +119,13 @@
                 }
             }
 
+            // Without a write the cell keeps its old value, so the button must not go on showing
+            // the state the user asked for.
+            if (!written)
+            {
+                this.ShowCellValue(this.GetCell<SolmetorCellListBox>());
+            }
+
             base.UpdateInSight();
         }
     }
